A tamed pet that cannot reach its owner on foot is left pressing against whatever is in the way. While the owner stays within 24 units and in the same area, it only keeps walking and is never brought along. The warp for distant owners is also weak: it tries one point behind the owner, which may lie beyond a wall or find no footing. A following pet that goes nowhere for a few seconds should rejoin its owner if that brings it closer, and any warp should prefer ground the owner can walk straight to.

The follow logic has two regimes. If the owner is more than 24 units off, or the owner's inside flag equals the pet's outside flag, the pet warps. Otherwise it sets a speed and, beyond 3.5 units, calls SetDestinationToPosition with the owner's position. Nothing between the two asks whether that walking achieves anything, so a pet below a ledge or behind a shut door gets the same destination again and again for as long as the owner stays within 24.

Take an owner on a ledge 8 units from the pet, both outside. Under the present lines toOwner is 8, so the 24 test fails, insideMismatch is false, the speed is the plain 5.2 and the destination is the owner's position. A minute later every one of those values is the same. The only escape is for the owner to come back down or to walk far enough away to trip the warp, which is a strange thing to ask of a player whose pet is in plain sight.

The warp has its own fault. It samples one point, 1.5 units behind the owner, with a radius of 3, and takes whatever the navmesh returns. Suppose the owner stands at (10, 0, 5) facing along positive z, with a wall 0.6 behind and another room beyond it. The sampled point is (10, 0, 3.5), which is in the other room, so the pet arrives on the wrong side of the wall. That leads straight into the first problem, because it is then close by and possibly unable to walk over.

So both halves belong together. If I only add stuck detection and reuse the single point behind the owner, a stuck pet can be warped from one unreachable place to another. If I only improve the warp, it still never fires for a pet that is near and blocked. I want one way of choosing a spot, used by the long-distance warp and by the new recovery alike.

For detecting the stuck state, the obvious measure is whether the distance to the owner shrinks. I reject it, because an owner who outruns the pet makes that distance grow while the pet is running perfectly well. What I measure instead is the pet's own movement: remember where it last got somewhere, and move that mark whenever it is more than 1 unit away from it. If the mark has not moved for more than 4 seconds while the pet is meant to be walking, it is stuck. A pet that is being outrun keeps renewing its mark and is left to the existing distance rule.

The path status on the agent is another candidate, since a partial path would hint at an unreachable owner. I leave it alone for two reasons. A partial path still may be worth walking for a while, and a complete path can be blocked by something the navmesh knows nothing about. Movement covers both cases with one question, and the cost is only a short wait.

The count must not run on across time the pet spends on something else. A subclass can take a tick through TamedAI, as the wolf does, and both the cat and the parrot have their own BusyAI in front of this one. Clearing the mark at each such exit would mean touching every override, and a future one would forget. Instead I note when the walk was last checked, and a gap of more than 1 second starts the count afresh. Sitting, fighting or standing near the owner then lets the count lapse by itself. This relies on the AI tick being shorter than a second, which is probably so but worth confirming.

In the ledge case under the new lines, say the pet comes to rest with its mark set at time 100. Up to and including 104 it behaves as it does today. On the first tick after 104 it counts as stuck, a spot about 1.5 units from the owner is found on the ledge, and the gain is roughly 8 minus 1.5, or 6.5. That is well over 1, so it warps.

The gain check matters because some owners cannot usefully be joined. If the owner is perched above ground the pet is already standing on, the best spot may be right where the pet waits, and warping there every few seconds would just make it twitch. So the recovery only happens when it brings the pet more than 1 unit closer. When it does not, or when no spot exists at all, the pet falls through to the ordinary destination call and stays stuck, which means it is tried again on the next walking tick and goes as soon as the owner reaches suitable ground.

For the spot itself I first look for the owner's own ground within 3 units, then try eight directions around it at 1.5 units, starting straight behind and ending in front, so the pet still prefers to turn up at the owner's back. Each candidate is sampled with a radius of only 1, which keeps it from snapping to another storey, and a navmesh raycast from the owner's ground rejects one that cannot be walked to in a straight line. In the wall example the point behind and the two at 45 degrees resolve to the other room and are refused, and the turn of 90 gives (8.5, 0, 5), on the owner's side of the wall.

There are two fallbacks. If the owner has ground but every direction is refused, as in a narrow nook, the owner's own ground is used; it is a little crowded, but it is certainly the right side of the wall. If the owner has no ground within 3 units, the candidates are sampled around the owner with the old radius of 3 and without the raycast, since there is nothing to cast from. The first of those is exactly today's query, so wherever the present warp finds a place, the new one does too.

The long-distance warp keeps its trigger and its handling of the area: isOutside is still changed only on a mismatch. The recovery never needs that step, because it is reached only when the two are already in the same area. After a recovery I also make the count start over, so the pet gets a full fresh wait if it has to walk again. The start and stop distances of 3.5 and 2.5 and the speeds are left as they are.

Nothing here has to cross the network as a new message. The values behind the count are private working state of the follow, so they do not belong in ServerPet, which carries only the pet's network id, tamed flag, owner and sitting flag. I expect the warped position to reach clients the same way the existing warp does, since both go through agent.Warp, though that is worth a look in a two-player session. The class summary should mention the catching up, since it describes what a tamed pet does.

A test should pin down the boundaries more than the happy path. A pet blocked 8 units from its owner must still be walking at 4 seconds and must have joined just after; one that moves more than 1 unit within each wait must never warp while its owner is within 24 units in the same area, even while its owner pulls ahead. A pet interrupted for more than a second must get the full wait again. With the owner's back to a wall the arrival point must be on the owner's side, and with an owner high in the air, no ground within reach, a stuck pet must stay where it is and still follow once the owner lands.

@@ -11,7 +11,8 @@
 namespace LethalMinecraft;
 
 /// <summary>
-/// Tameable mob. Tamed: follows its owner, sits on command and rides back with the ship.
+/// Tameable mob. Tamed: follows its owner, warps to them when left behind or stuck on the way,
+/// sits on command and rides back with the ship.
 /// Untamed, each of its Food items fed to it has a one-in-three chance to tame it.
 /// </summary>
 [HarmonyPatch]
@@ -66,12 +67,28 @@
     protected override bool HatesLight => false;
     protected virtual float FollowSpeed => 5.2f;
 
+    /// <summary>Seconds a following pet may go nowhere before it counts as stuck.</summary>
+    private const float StuckAfter = 4f;
+    /// <summary>How far it has to move within that time to count as getting somewhere.</summary>
+    private const float StuckWithin = 1f;
+    /// <summary>A break in the walk longer than this many seconds starts the count afresh.</summary>
+    private const float WalkBreak = 1f;
+
+    // Directions around the owner tried for a warp, in degrees from straight behind; in front is last.
+    private static readonly float[] WarpTurns = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
     public PlayerControllerB OwnerPlayer => Owner != NoOwner
         ? StartOfRound.Instance.allPlayerScripts.FirstOrDefault(p =>
             p != null && p.isPlayerControlled && p.actualClientId == Owner)
         : null;
 
     private Transform modelT;
+
+    // Where the walk after the owner last got somewhere, when that was, and when it was last checked.
+    // Only the follow touches these: sitting or a pet's own business simply lets them lapse.
+    private Vector3 walkFrom;
+    private float walkFromAt;
+    private float walkSeenAt = -100f;
 
     public override void Start()
     {
@@ -110,11 +127,11 @@
         bool insideMismatch = owner.isInsideFactory == isOutside;
         if (toOwner > 24f || insideMismatch)
         {
-            // Owner left: come with rather than stranding. Warp to a walkable spot just behind
-            // the owner, then switch which area's nodes this pet uses.
-            if (NavMesh.SamplePosition(owner.transform.position - owner.transform.forward * 1.5f, out var hit, 3f, agent.areaMask))
+            // Owner left: come with rather than stranding. Warp to a walkable spot beside the
+            // owner, behind them if possible, then switch which area's nodes this pet uses.
+            if (WarpSpot(owner, out var spot))
             {
-                agent.Warp(hit.position);
+                agent.Warp(spot);
                 // Only a door crossing changes the area; after a plain warp the flag must stay
                 // or the next BusyAI tick sees a mismatch again and warps this pet away.
                 if (insideMismatch)
@@ -131,13 +148,68 @@
         agent.speed = toOwner > 10f ? FollowSpeed * 1.4f : FollowSpeed; // a sprint to catch up
         // Starts walking beyond 3.5 but stops only inside 2.5, so it doesn't start and stop at one
         // distance.
-        if (toOwner > 3.5f) SetDestinationToPosition(owner.transform.position);
+        if (toOwner > 3.5f)
+        {
+            // Walking but getting nowhere: a ledge, a gap or a shut door is in the way.
+            if (WalkStuck() && CatchUp(owner, toOwner)) return true;
+            SetDestinationToPosition(owner.transform.position);
+        }
         else if (agent.hasPath && toOwner < 2.5f) agent.ResetPath();
         return true;
     }
 
     /// <summary>A pet's own business while tamed; true when it took this tick.</summary>
     protected virtual bool TamedAI(PlayerControllerB owner) => false;
+
+    /// <summary>Whether the walk after the owner has gone nowhere for too long. Asked on every walking tick.</summary>
+    private bool WalkStuck()
+    {
+        float now = Time.time;
+        bool resumed = now - walkSeenAt > WalkBreak;
+        walkSeenAt = now;
+        // The pet's own movement is what counts, not its distance to the owner: a pet that is
+        // merely outrun falls behind without being stuck.
+        if (resumed || Vector3.Distance(transform.position, walkFrom) > StuckWithin)
+        {
+            walkFrom = transform.position;
+            walkFromAt = now;
+            return false;
+        }
+        return now - walkFromAt > StuckAfter;
+    }
+
+    /// <summary>Warps a stuck pet to its owner; false when there is no spot that brings it closer.</summary>
+    private bool CatchUp(PlayerControllerB owner, float toOwner)
+    {
+        if (!WarpSpot(owner, out var spot)) return false;
+        // An owner perched out of reach: the best spot may be where the pet already waits.
+        if (toOwner - Vector3.Distance(spot, owner.transform.position) <= StuckWithin) return false;
+        agent.Warp(spot);
+        walkSeenAt = -100f; // whatever it walks next is a new walk
+        return true;
+    }
+
+    /// <summary>A walkable spot next to the owner, on their side of any wall. False when there is none.</summary>
+    private bool WarpSpot(PlayerControllerB owner, out Vector3 spot)
+    {
+        var feet = owner.transform.position;
+        bool grounded = NavMesh.SamplePosition(feet, out var ground, 3f, agent.areaMask);
+        var centre = grounded ? ground.position : feet;
+        foreach (float turn in WarpTurns)
+        {
+            var way = Quaternion.Euler(0f, turn, 0f) * -owner.transform.forward;
+            // A short reach around known ground, so the spot isn't on another floor; without
+            // ground under the owner, anything near will do.
+            if (!NavMesh.SamplePosition(centre + way * 1.5f, out var hit, grounded ? 1f : 3f, agent.areaMask)) continue;
+            // True when an edge cuts the straight walk from the owner: behind a wall or over a gap.
+            if (grounded && NavMesh.Raycast(ground.position, hit.position, out _, agent.areaMask)) continue;
+            spot = hit.position;
+            return true;
+        }
+        // Hemmed in on every side: the owner's own ground is still the right side of the wall.
+        spot = centre;
+        return grounded;
+    }
 
     protected override bool Wants(PlayerControllerB p) => !Tamed && base.Wants(p);
 
